Resolving a hit does avoidable work every time. The target name of an attack is split into words and interpreted again on each search, although the same few names keep coming back. An area attack that wants only its nearest target collects every match first, and the hit calculation copies its result even when there is nothing to leave out. Fly targets chosen by HP, distance or attack re-examine the type name for every candidate. In a busy battle this is steady garbage and wasted time. Make these searches cheaper, with exactly the same targets, order and tie-breaking as now.

The cost that stands out to me is in CalcSearchParam. Each call resets the parameters, works out fly_hit, and then runs tgt_string.Split('_') and walks the words. The text is a target name from master data, so a battle probably uses only a small set of names, yet nothing remembers that a name has been read before. CharaSkillController also calls this method with the hit target string just before asking IsTarget about a single object, so the parsing can easily outweigh the question it serves.

Take "TEKI_CHARA_RED". Under the present lines every call allocates an array and three strings, "TEKI", "CHARA" and "RED", only to arrive at the same side, kind and colour as last time. With the parsed result kept by name, the first call does that work once, and each later call is a dictionary lookup and a struct copy, with no strings made at all.

The one field that must not be kept with the name is fly_hit. It depends on the fly_hit text and on is_fly_attack, which belong to the attack, and two attacks can share a target name and differ there. If it were stored, "TEKI_CHARA_RED" first read for an attack with fly_hit "NONE" and is_fly_attack false would leave a later anti-air attack unable to reach fly units. So the stored entry leaves it unset, and CalcSearchParam fills it in on every call with the same expression as today.

SearchParam is a struct, which makes keeping it safe. TryGetValue copies the stored value into the caller's param, so a caller that goes on to change its own copy, or the shared s_work_search_param, cannot alter what the next lookup returns. A null name cannot be a dictionary key, so null is treated as the empty string. Both take the early return today and give the bare defaults, so folding them together changes nothing that a caller receives.

The second waste is in SearchHitBtlObjectAreaTarget. It asks SearchHitBtlObject for all matches, which fills a list and copies it to an array, and then hands that array to SearchHitBtlObjectAreaTargetMinDistance with a range_in of 0.0f to get one object back. The list and the array are both dropped at once. One pass over s_all that remembers the best candidate gives the answer directly.

That pass has to agree with the old route on every detail. The shape test ignores height when it measures the distance to the centre, while the choice of the nearest uses the full three-dimensional distance, so the two measurements stay separate. I keep magnitude instead of switching to squared lengths: the saving would be tiny, and rounding could turn a near tie the other way. The comparison is a strict less-than, so the earlier object in s_all still wins a tie, because the old array was filled in that same order.

For example, say three objects pass the target test, at ground distances 4, 2 and 2 on the same level as the centre, with a hit radius of 3 and an object radius of 1. All three are inside, since 4 is not greater than 3 + 1. Today they go into a list, then an array of three, and the second object is picked from it. In the new pass best becomes the first at 4, then the second at 2, and the third does not replace it because 2 is not below 2. The result is the same object and no collection is built. If nothing matches, best stays null.

Two loops now need the same shape test, so I move it into a small predicate, InHitShape, that SearchHitBtlObject uses as well. Otherwise the radius rule and the optional height window would stand twice and could drift apart. In both loops the exclusion and IsTarget checks still come before it. Testing the distance first looks tempting as a cheap filter, but it would read positions of objects the target check may be there to reject, so I leave the order alone.

CalcAttackHitBtlObject has the same kind of waste in another form. It receives a ready array from SearchHitBtlObject and always copies it through a list into a second array, while the only condition that can drop anything requires except_shipobj_idx to be zero or more. With an index of -1 and five hits, the present code produces an equal second array of five. I put the filter behind that one condition, so in this case the first array is simply returned. Array.IndexOf replaces list.Contains for the main target check and searches the same elements by the same default equality.

In GetFlyTargetObject the loop that picks the greatest or least value tests the type name against "_HP_" and, failing that, "_DISTANCE_" for each object. The name cannot change inside the loop. With ten candidates and an attack-based type that is twenty substring searches for one projectile; deciding it once beforehand makes it two. HP still takes precedence over distance, and attack stays the fallback.

I considered one static scratch list shared by all the searches, which would remove more allocations. I decided against it, because a getter called during a loop, such as GetAtk, might itself lead to a passive skill search and overwrite the list halfway through. That would have to be checked across the program. Storing parsed names carries no such hazard, provided the searches run on the main thread, which is probably so for battle code like this.

A test should pin the results, not the speed. It should read one name twice with different fly_hit values and see only that field differ, and read null and the empty string alike. It should compare the area target with the nearest entry of SearchHitBtlObject, including a tie, an excluded character and an empty result. For CalcAttackHitBtlObject it should cover an index of -1 and one that removes the attacker's own ship object, checking that a removed main target falls back to the nearest remaining one.

@@ -31,6 +31,9 @@
 
 	static List<BtlObject> s_all = new List<BtlObject>();
 
+	// Target names that were read before. fly_hit is not set in them: it belongs to the attack.
+	static Dictionary<string, SearchParam> s_name_params = new Dictionary<string, SearchParam>();
+
 	/// <summary>Collects every object of both players (ship objects and units).</summary>
 	public static void CreateBtlObjectAllList(int total_count)
 	{
@@ -55,10 +58,24 @@
 	/// </summary>
 	public static void CalcSearchParam(ref SearchParam param, string tgt_string, string fly_hit, bool is_fly_attack)
 	{
+		string name = tgt_string ?? "";
+		if (!s_name_params.TryGetValue(name, out param))
+		{
+			ReadTargetName(ref param, name);
+			s_name_params.Add(name, param);
+		}
+		param.fly_hit = is_fly_attack || (!string.IsNullOrEmpty(fly_hit) && fly_hit != "NONE" && fly_hit != "0");
+	}
+
+	/// <summary>
+	/// Reads the words of a target name. fly_hit is left unset, as the result is kept for every
+	/// attack with the same name.
+	/// </summary>
+	static void ReadTargetName(ref SearchParam param, string tgt_string)
+	{
 		param = new SearchParam();
 		param.color = ColorTypeDef.NONE;
 		param.unit_type = UNIT_TYPE.NONE;
-		param.fly_hit = is_fly_attack || (!string.IsNullOrEmpty(fly_hit) && fly_hit != "NONE" && fly_hit != "0");
 		if (string.IsNullOrEmpty(tgt_string)) return;
 		foreach (string token in tgt_string.Split('_'))
 		{
@@ -150,10 +167,7 @@
 		foreach (BtlObject obj in s_all)
 		{
 			if (IsExcept(obj, except_chara_idx) || !IsTarget(param, self, obj)) continue;
-			Vector3 d = obj.GetPosition() - center_pos;
-			d.y = 0.0f;
-			if (d.magnitude > radius + obj.GetRadius()) continue;
-			if (hit_data.y_max > hit_data.y_min && !InHeight(obj, center_pos, hit_data.y_min, hit_data.y_max)) continue;
+			if (!InHitShape(obj, hit_data, center_pos, radius)) continue;
 			list.Add(obj);
 		}
 		return list.ToArray();
@@ -162,7 +176,32 @@
 	/// <summary>The nearest of the targets of a hit shape (an area attack centred on one target).</summary>
 	public static BtlObject SearchHitBtlObjectAreaTarget(BtlObject self, AttackData attack_data, AttackHitData hit_data, Vector3 center_pos, float hit_rate, int except_chara_idx)
 	{
-		return SearchHitBtlObjectAreaTargetMinDistance(center_pos, SearchHitBtlObject(self, attack_data, hit_data, center_pos, hit_rate, except_chara_idx), 0.0f);
+		SearchParam param = HitParam(attack_data, hit_data);
+		float radius = hit_data.radius * hit_rate;
+		BtlObject best = null;
+		float best_dist = float.MaxValue;
+		foreach (BtlObject obj in s_all)
+		{
+			if (IsExcept(obj, except_chara_idx) || !IsTarget(param, self, obj)) continue;
+			if (!InHitShape(obj, hit_data, center_pos, radius)) continue;
+			float dist = (obj.GetPosition() - center_pos).magnitude;
+			if (dist < best_dist)
+			{
+				best_dist = dist;
+				best = obj;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>Whether an object touches the hit radius on the ground plane and the heights of the hit, if set.</summary>
+	static bool InHitShape(BtlObject obj, AttackHitData hit_data, Vector3 center_pos, float radius)
+	{
+		Vector3 d = obj.GetPosition() - center_pos;
+		d.y = 0.0f;
+		if (d.magnitude > radius + obj.GetRadius()) return false;
+		if (hit_data.y_max > hit_data.y_min && !InHeight(obj, center_pos, hit_data.y_min, hit_data.y_max)) return false;
+		return true;
 	}
 
 	/// <summary>The targets of a ring: farther than range_in and within attack_range, inside the heights.</summary>
@@ -264,14 +303,18 @@
 		Vector3 off = data.atk_qua * new Vector3(data.hit_data.off_x, data.hit_data.off_y, data.hit_data.off_z);
 		Vector3 center = (data.tgt_object != null) ? data.tgt_pos : data.atk_pos + off;
 		tgt_objs = SearchHitBtlObject(data.my_object, data.attack_data, data.hit_data, center, data.hit_rate, data.except_chara_idx);
-		List<BtlObject> list = new List<BtlObject>();
-		foreach (BtlObject obj in tgt_objs)
-		{
-			if (data.except_shipobj_idx >= 0 && obj is ShipObject && obj.m_index == data.except_shipobj_idx && obj.m_pl_idx == data.my_object.m_pl_idx) continue;
-			list.Add(obj);
-		}
-		tgt_objs = list.ToArray();
-		tgt_object = (data.tgt_object != null && list.Contains(data.tgt_object)) ? data.tgt_object : SearchHitBtlObjectAreaTargetMinDistance(center, tgt_objs, 0.0f);
+		if (data.except_shipobj_idx >= 0)
+		{
+			List<BtlObject> list = new List<BtlObject>(tgt_objs.Length);
+			foreach (BtlObject obj in tgt_objs)
+			{
+				if (obj is ShipObject && obj.m_index == data.except_shipobj_idx && obj.m_pl_idx == data.my_object.m_pl_idx) continue;
+				list.Add(obj);
+			}
+			tgt_objs = list.ToArray();
+		}
+		bool tgt_hit = data.tgt_object != null && System.Array.IndexOf(tgt_objs, data.tgt_object) >= 0;
+		tgt_object = tgt_hit ? data.tgt_object : SearchHitBtlObjectAreaTargetMinDistance(center, tgt_objs, 0.0f);
 	}
 
 	/// <summary>
@@ -332,9 +375,11 @@
 		bool max = name.StartsWith("MAX");
 		BtlObject best = null;
 		float best_val = 0.0f;
+		bool by_hp = name.Contains("_HP_");
+		bool by_distance = name.Contains("_DISTANCE_");
 		foreach (BtlObject obj in list)
 		{
-			float val = name.Contains("_HP_") ? obj.GetHP() : name.Contains("_DISTANCE_") ? (obj.GetPosition() - pos).magnitude : obj.GetAtk();
+			float val = by_hp ? obj.GetHP() : by_distance ? (obj.GetPosition() - pos).magnitude : obj.GetAtk();
 			if (best == null || (max ? val > best_val : val < best_val))
 			{
 				best = obj;
